The product line codes are a flat set of separate strings. Code that holds a line code such as "50" has no way to ask which department and online scheme belong to it, so each caller must repeat that pairing itself. This is easy to get wrong, because two lines share department "40" and the bike line has neither a department nor a scheme. Make each line's codes available together, and let callers find a line by its line code, by its scheme, or by department, where all matching lines are wanted. Existing constants must keep their names and values.

The line codes here are independent string constants. Motor has MotorLob "10", MotorDeptment "10" and MotOnlineScheme "10003"; pleasure boat, home, travel and domestic workers each have a similar trio, and bike has only BIKELob "11". What ties a trio together is the spelling of the names and the fact that they sit next to each other. Nothing that runs can use either of those.

That is fine as long as a screen knows at compile time which line it handles. It stops being fine when the line arrives as a value, for instance as a policy's line code. The code that receives "50" then has to write its own switch to reach the department and the scheme. I expect such branching exists in the program, or will soon, but that still has to be checked, and the need does not rest on it: the relation between these codes belongs where the codes are defined.

The values themselves make guessing risky. For the first three lines the department equals the line code, so it is tempting to treat the two as interchangeable. Domestic workers breaks that: the line code is "50", yet DomesticWorkersLobDeptment is "40", the same as TravelDepartment. Someone who passes the line code along as a department gets motor, boat, home and travel right and domestic workers wrong, which is the sort of mistake that survives a quick manual check.

I want one small immutable record per line, holding the line code, department and online scheme. Each record sits directly under the constants it is built from and is made from those constants, not from repeated literals. That way a changed value cannot drift away from its record, and a reader sees the grouping where the codes are declared. I call the type ProductLine and nest it in AppConstant, so it cannot collide with a type of the same name elsewhere in the namespace.

An alternative is to replace the constants with the records. I reject that because a const can appear in switch labels, default parameters and attributes, and a static readonly object cannot. Callers probably use the constants in some of those positions. So every constant stays exactly as it is, including the uneven spellings such as MotorDeptment and TravelDepartment, and the records are purely an additional way to read them.

Another option is a pair of dictionaries from line code to department and from line code to scheme. With six entries the speed gain is meaningless, and two maps bring back the original problem of facts about one line living in separate places. A single ordered list, ProductLines, with simple searches over it is shorter and gives one place to enumerate the lines. I expose it as a read-only list backed by a read-only wrapper, so nobody can cast it and replace an entry for the whole app.

The searches differ in what they may return, and that matters. A line code is unique among the six values, and so is a scheme among the five that have one, so GetProductLine and GetProductLineByScheme each return a single record, or null when nothing matches. A department is not unique. A method returning one line for "40" would have to pick travel or domestic workers silently, so GetProductLinesByDepartment returns a list and leaves the ambiguity in plain sight.

Take the code "50" as an example. Under the present lines it equals DomesticWorkersLob and that is all one can learn from it; the caller must already know to read DomesticWorkersLobDeptment and DomesticWorkersLobOnlineScheme. Under the new lines GetProductLine("50") returns the record whose Department is "40" and whose OnlineScheme is "50002". In the other direction, GetProductLineByScheme("10003") gives the motor record with line code "10", and GetProductLinesByDepartment("40") gives travel followed by domestic workers.

Bike needs care. The existing comment says that no department or scheme value is defined for it, and I should not invent one. I also do not want to leave bike out, because then a lookup of "11" would look the same as an unknown code. Its record therefore carries null for both values, and HasOnlineScheme lets a caller ask directly whether a line can be sold through an online scheme without comparing against null everywhere.

Those nulls create a trap. In C# two null strings compare equal, so a plain comparison would make a scheme search with null return bike, and a department search with null return a list containing bike. Neither is a match in any useful sense. Both searches therefore require the record to have a value before comparing it, so a null argument finds nothing: null from the scheme search and an empty list from the department search. The line code search needs no such condition, since every record has a line code.

Matching stays exact text comparison, in keeping with digit-string codes. "10" finds motor, while "010" or "10 " finds nothing. I considered trimming or parsing to a number, but that would make the lookups more lenient than a direct comparison with the constants, and the two ways of testing a code could then disagree about the same input.

Initialisation order deserves a note in the code. The trios are compile-time constants, so the records can read them from anywhere in the class. The list is different: it reads the record fields, and static field initialisers run in textual order. If the list stood above one of the records it would quietly hold a null entry, and the first search to reach it would fail. I put it directly after the bike record, the last of the six, and say in its comment that it has to stay below them.

On compatibility, the existing names and values are untouched, so code that reads the constants today gets the same strings. What a caller can notice is only what is new: six record fields, the list, three lookup methods and the nested type. Its constructor is internal, so code in other assemblies cannot create records that are absent from the list. The two new imports come from the standard library, and the header comment should mention the records, since it is the summary of what the class offers.

A test should pin down the pairing for each of the six lines, with "50" giving department "40" as the most valuable case. It should check that department "40" returns exactly two records in declared order, that "11" returns a record without department or scheme, and that null and an unknown code such as "99" find nothing in all three searches. One more assertion, that ProductLines has six entries and none of them is null, guards the ordering requirement if someone later moves the fields around.

@@ -2,8 +2,12 @@
  * Holds the app's shared settings: the server base address, alert captions, terms text, product
  * line codes and location keys. ApiBaseUrl is the only settable value. Each URL property built
  * with => reads it again on every access, so changing it at runtime moves them all. The const
- * claim and benefits URLs and the upload path stay fixed.
+ * claim and benefits URLs and the upload path stay fixed. The product line codes can also be read
+ * as one record per line, and looked up by line, scheme or department code.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IxtaDex.App.Drarovio.Models
 {
     public static class AppConstant
@@ -93,18 +97,26 @@
         public const string MotorLob = "10";
         public const string MotorDeptment = "10";
         public const string MotOnlineScheme = "10003";
+        /// <summary>
+        /// The codes of this line as one record. Each line below has such a record too.
+        /// </summary>
+        public static readonly ProductLine MotorLine = new ProductLine(MotorLob, MotorDeptment, MotOnlineScheme);
 
         public const string PleasureBoatLob = "20";
         public const string PleasureBoatDeptment = "20";
         public const string PleasureBoatOnlineScheme = "20001";
+        public static readonly ProductLine PleasureBoatLine =
+            new ProductLine(PleasureBoatLob, PleasureBoatDeptment, PleasureBoatOnlineScheme);
 
         public const string HomeLob = "30";
         public const string HomeDeptment = "30";
         public const string HomeOnlineScheme = "30001";
+        public static readonly ProductLine HomeLine = new ProductLine(HomeLob, HomeDeptment, HomeOnlineScheme);
 
         public const string TravelLob = "40";
         public const string TravelOnlineScheme = "40002";
         public const string TravelDepartment = "40";
+        public static readonly ProductLine TravelLine = new ProductLine(TravelLob, TravelDepartment, TravelOnlineScheme);
 
         public const string DomesticWorkersLob = "50";
         /// <summary>
@@ -113,11 +125,28 @@
         /// </summary>
         public const string DomesticWorkersLobDeptment = "40";
         public const string DomesticWorkersLobOnlineScheme = "50002";
+        public static readonly ProductLine DomesticWorkersLine =
+            new ProductLine(DomesticWorkersLob, DomesticWorkersLobDeptment, DomesticWorkersLobOnlineScheme);
 
         /// <summary>
         /// Only a line code exists here; no department or scheme value is defined for it.
         /// </summary>
         public const string BIKELob = "11";
+        public static readonly ProductLine BikeLine = new ProductLine(BIKELob, null, null);
+
+        /// <summary>
+        /// Every line above, in the order the codes are declared. Keep this field below the records
+        /// it lists, because static fields are set from top to bottom.
+        /// </summary>
+        public static readonly IReadOnlyList<ProductLine> ProductLines = new List<ProductLine>
+        {
+            MotorLine,
+            PleasureBoatLine,
+            HomeLine,
+            TravelLine,
+            DomesticWorkersLine,
+            BikeLine
+        }.AsReadOnly();
 
         /// <summary>
         /// Location type keys kept as plain uppercase string values.
@@ -125,5 +154,52 @@
         public const string LOC_BRANCH = "BRANCH";
         public const string LOC_GARAGE = "NW_GARAGE";
         public const string LOC_RENT_CAR = "RENT_CAR";
+
+        /// <summary>
+        /// Finds a line by its own code, e.g. "50" gives DomesticWorkersLine. Null if none matches.
+        /// </summary>
+        public static ProductLine GetProductLine(string lob)
+        {
+            return ProductLines.FirstOrDefault(line => line.Lob == lob);
+        }
+
+        /// <summary>
+        /// Finds a line by its online scheme, e.g. "10003" gives MotorLine. Null if none matches.
+        /// </summary>
+        public static ProductLine GetProductLineByScheme(string onlineScheme)
+        {
+            return ProductLines.FirstOrDefault(line => line.HasOnlineScheme && line.OnlineScheme == onlineScheme);
+        }
+
+        /// <summary>
+        /// Returns every line of a department, since lines can share one: "40" gives TravelLine and
+        /// DomesticWorkersLine. The list is empty if none matches.
+        /// </summary>
+        public static IReadOnlyList<ProductLine> GetProductLinesByDepartment(string department)
+        {
+            return ProductLines
+                .Where(line => line.Department != null && line.Department == department)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The codes that belong to one product line. Department and OnlineScheme are null for a
+        /// line that has no such value defined.
+        /// </summary>
+        public sealed class ProductLine
+        {
+            internal ProductLine(string lob, string department, string onlineScheme)
+            {
+                Lob = lob;
+                Department = department;
+                OnlineScheme = onlineScheme;
+            }
+
+            public string Lob { get; }
+            public string Department { get; }
+            public string OnlineScheme { get; }
+
+            public bool HasOnlineScheme => OnlineScheme != null;
+        }
     }
 }
